Whenever a current-account card is added, edited or deleted, the list is refilled and the user's place in it is not kept, so on a long list they have to search for the row again. After a refill, the list should stay where it was. An edited card should remain selected, a deleted card should give way to its neighbour, and a newly added card should be selected whenever it can be told apart. This matters most in the picker, where Enter takes the selected row. The card buttons and Enter should also do nothing when the selected row is not a card, such as a group heading.

LoadData asks the repository for a fresh list and assigns it to gridControl1.DataSource. That is all it does. Nothing records which card was selected or how far the grid was scrolled, and nothing puts either back. The insert, edit and delete handlers all call it directly after success, so each of them hands the user a grid that has forgotten where they were. The control probably falls back to its first row when it is given a new data source; in any case this code does nothing to prevent it.

The cost depends on the mode. In the ordinary list it is an annoyance: someone correcting several neighbouring cards has to scroll back after each save. In Select mode it is worse, because GridSelect_KeyUp takes the first selected row as the answer. A user who adds a missing customer from the picker and presses Enter most naturally expects to get the customer just added, yet nothing connects the new card with the selection.

The place has to be remembered by card Id, not by row handle. A row handle is a position in the current sort order, and all three operations can move positions: a delete shifts everything below it, an edit of Kod may re-sort the card, and an insert may land anywhere. Restoring the old handle would look right after an edit that moves nothing and would quietly select a different customer in the other cases. For a screen whose next click may be delete, that is worse than forgetting the place.

One Id is still not enough, because after a delete the remembered card no longer exists. So I want an ordered list of Ids: the selected card first, then the cards below it from nearest to farthest, then the cards above it in the same way. After the refill, the first Id that is still listed wins. This single rule covers the edit, where the card itself is found, and the delete, where the next card is found or the previous one if the last row went. It also covers an edited card that an active filter now hides.

Take four cards with Ids 10, 20, 30 and 40 at handles 0 to 3, and delete 30. Under the present lines the handler calls LoadData and no selection follows from it. Under the new lines GetPlace yields 30, 40, 20, 10 before the refill. Afterwards 10, 20 and 40 sit at handles 0, 1 and 2, so 30 is skipped and 40 is selected at handle 2. If 40 is deleted instead, the list is 40, 30, 20, 10 and the selection lands on 30.

The insert needs one more step, since the new card's Id is not known in this form. The card dialog may well be able to report it, but that still has to be checked, and I prefer not to depend on it. Comparing the listed Ids before and after the refill answers the question from what this form already holds. With the same four cards and a new card 50, only 50 is missing from the earlier set, so it goes to the front of the list and is selected wherever the sort order places it.

That comparison can be ambiguous. If a colleague has added cards since this list was last filled, several Ids are new at once. Picking the highest would assume that keys always grow, which is probably true but is not something I want a picker to rest on. When more than one Id is new, I therefore choose none and keep the former place. The same happens when the grid's filter hides the new card, because it then never appears among the data rows.

The scroll position is a separate matter from the selection. I read TopRowIndex before the refill and set it again afterwards, before moving the focus. In that order the view returns to the same stretch of the list, and the grid only has to scroll further if the selected row lies outside it, as a new card might. After a delete near the end the old index may be too large for the shorter list; the control probably clamps it, and that is worth a quick manual check.

Selecting the row takes three calls, not one. With multi-selection switched on, moving the focus need not change the selection, and the handlers read GetSelectedRows rather than the focused row. Clearing the selection, setting FocusedRowHandle and then calling SelectRow leaves exactly one selected row in that configuration. With single selection, the focused row is the selected row and the other two calls should be harmless.

The place that is kept and the card a button acts on must be the same thing, and at present every handler works that out for itself. Edit, delete and view cast the "Id" cell by field name, while statement, Enter and the tradesman slip cast the row object. None of them asks whether the row is a card at all. For a group heading, the cell or row that comes back is either nothing, which makes the cast or the next member access fail, or probably some card the user did not point at. I route all of them through helpers that check IsDataRow and return a CariKartView or null.

The selection rules themselves stay as they are. Edit, delete, view and statement accept exactly one selected row and otherwise return silently; Enter and the slip button accept several and use the first. I keep those as two small helpers so the difference is stated once instead of being spread over the handlers. The Enter path also keeps its call to First, since how a card that has vanished meanwhile is treated is a different question.

The constructor should keep using the plain fill. When the form is being built there is no place to restore, and the view may not have its rows yet. I therefore leave LoadData as the bare assignment, with the same data source as today, and put the place-keeping in a method around it that only the three handlers call. If the view has no data rows, the remembered list is empty, nothing new is found, and the method ends without selecting anything.

Callers notice little. The main window opens the form in View and List mode, and the slip and invoice forms open it in Select mode and read SelectedRow; construction and that property are untouched. The visible difference in the picker is which row is selected after a card is added, edited or deleted there. After a delete the neighbour is now selected, so a careless second click on delete would aim at it, but the confirmation still names the card's Kod before anything happens.

A test should pin down the Ids, not the handles. With the form displayed, deleting a middle card should leave the next card selected, and deleting the last one should leave the previous card. Editing a card so that its sort position changes should leave that same Id selected. Adding one card should select it, and adding one while another has appeared in the meantime should leave the earlier selection alone. A grouped grid with a heading selected should let every card button and Enter return without opening or closing anything.

@@ -2,10 +2,13 @@
  * Shows current-account cards in a read-only grid and sends each toolbar action to a dialog or
  * report for the card selected there. The constructor stores the open mode before Init so that
  * Select mode can attach its handlers, then fills the grid through LoadData. Grid rows are
- * CariKartView objects. The edit, delete and view handlers read the "Id" and "Kod" cells by field
- * name, so those names must match the grid columns. In Select mode, a double-click or Enter loads
+ * CariKartView objects, and the toolbar handlers and Enter get their card from the selected row
+ * through GetSingleSelectedCard or GetFirstSelectedCard. After a save or delete the grid is
+ * refilled by ReloadKeepingPlace, which finds the user's place again by card Id, since row handles
+ * change with every refill. In Select mode, a double-click or Enter loads
  * the full CariKart into SelectedRow and closes the form with OK.
  */
+using System.Collections.Generic;
 using System.Data;
 using DevExpress.XtraEditors;
 using SOLRETOR.ERP.Common.Entity.Data;
@@ -99,10 +102,137 @@
         /// </summary>
         private void LoadData()
         {
-            // Replaces the whole data source on each call. Callers rerun it after a successful
-            // save or delete so the grid shows stored data.
+            // Replaces the whole data source on each call and does not keep the selection. After
+            // a successful save or delete, use ReloadKeepingPlace instead.
             var result = Data.UnitOfWork.GetCariKartlarRepository().GetViewToList(true);
             gridControl1.DataSource = result;
+        }
+
+        /// <summary>
+        /// Listeyi yeniden yükler ve kullanıcının listedeki yerini korur.
+        /// </summary>
+        /// <param name="selectNewCard">Listeye yeni gelen kart seçilsin mi?</param>
+        private void ReloadKeepingPlace(bool selectNewCard)
+        {
+            // Everything about the old place has to be read before the data source is replaced.
+            Dictionary<int, int> oldHandles = GetRowHandlesById();
+            List<int> place = GetPlace();
+            int topRowIndex = gridView1.TopRowIndex;
+
+            LoadData();
+
+            Dictionary<int, int> newHandles = GetRowHandlesById();
+            if (selectNewCard)
+            {
+                int? newCardId = FindNewCardId(oldHandles, newHandles);
+                if (newCardId.HasValue) place.Insert(0, newCardId.Value);
+            }
+
+            // The scroll position comes first, so that focusing a row scrolls further only when
+            // that row lies outside the restored part of the list.
+            gridView1.TopRowIndex = topRowIndex;
+            foreach (int cardId in place)
+            {
+                int rowHandle;
+                if (newHandles.TryGetValue(cardId, out rowHandle))
+                {
+                    SelectSingleRow(rowHandle);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yeniden yükleme sonrasında seçilecek kartların Id'lerini öncelik sırasıyla döndürür.
+        /// </summary>
+        private List<int> GetPlace()
+        {
+            var place = new List<int>();
+            int[] indexs = gridView1.GetSelectedRows();
+            int current = indexs.Length == 0 ? gridView1.FocusedRowHandle : indexs[0];
+            if (GetCardAt(current) == null) return place;
+
+            // The card itself, then the cards below it, then those above it, nearest first. A
+            // deleted card is thus replaced by the next one, or by the previous one at the end.
+            for (int i = current; i < gridView1.DataRowCount; i++)
+            {
+                place.Add(((CariKartView)gridView1.GetRow(i)).Id);
+            }
+            for (int i = current - 1; i >= 0; i--)
+            {
+                place.Add(((CariKartView)gridView1.GetRow(i)).Id);
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Listelenen kartların satır numaralarını kart Id'sine göre döndürür.
+        /// </summary>
+        private Dictionary<int, int> GetRowHandlesById()
+        {
+            // Rows hidden by the grid's filter are not counted in DataRowCount.
+            var handles = new Dictionary<int, int>();
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                handles[((CariKartView)gridView1.GetRow(i)).Id] = i;
+            }
+            return handles;
+        }
+
+        /// <summary>
+        /// Listeye yeni gelen tek kartın Id'sini, belirlenemiyorsa null döndürür.
+        /// </summary>
+        private static int? FindNewCardId(Dictionary<int, int> oldHandles, Dictionary<int, int> newHandles)
+        {
+            int? newCardId = null;
+            foreach (int cardId in newHandles.Keys)
+            {
+                if (oldHandles.ContainsKey(cardId)) continue;
+                // Other users may have added cards since the last fill. With several new cards,
+                // the one added here cannot be told apart, so none is chosen.
+                if (newCardId.HasValue) return null;
+                newCardId = cardId;
+            }
+            return newCardId;
+        }
+
+        /// <summary>
+        /// Sadece verilen satırı seçili hale getirir.
+        /// </summary>
+        private void SelectSingleRow(int rowHandle)
+        {
+            // With multi-selection, moving the focus alone need not change the selected rows,
+            // and the handlers read the selection.
+            gridView1.ClearSelection();
+            gridView1.FocusedRowHandle = rowHandle;
+            gridView1.SelectRow(rowHandle);
+        }
+
+        /// <summary>
+        /// Tek bir satır seçiliyse o satırdaki kartı, değilse null döndürür.
+        /// </summary>
+        private CariKartView GetSingleSelectedCard()
+        {
+            int[] indexs = gridView1.GetSelectedRows();
+            return indexs.Length == 1 ? GetCardAt(indexs[0]) : null;
+        }
+
+        /// <summary>
+        /// Seçili satırlardan ilkindeki kartı, seçim yoksa null döndürür.
+        /// </summary>
+        private CariKartView GetFirstSelectedCard()
+        {
+            int[] indexs = gridView1.GetSelectedRows();
+            return indexs.Length == 0 ? null : GetCardAt(indexs[0]);
+        }
+
+        /// <summary>
+        /// Satırdaki kartı döndürür. Grup başlığı gibi kart olmayan satırlarda null döner.
+        /// </summary>
+        private CariKartView GetCardAt(int rowHandle)
+        {
+            // The cast depends on LoadData binding CariKartView items.
+            return gridView1.IsDataRow(rowHandle) ? (CariKartView)gridView1.GetRow(rowHandle) : null;
         }
 
 
@@ -123,7 +253,8 @@
             DialogResult dr = showForm.ShowDialog();
             if (dr == DialogResult.OK)
             {
-                LoadData();
+                // Selects the added card, so that in Select mode Enter can take it at once.
+                ReloadKeepingPlace(true);
             }
 
         }
@@ -133,22 +264,20 @@
         /// </summary>
         private void btnCariKartDuzenle_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Needs exactly one selected row; with zero or several, the click silently does
+            // Needs exactly one selected card; with zero or several, the click silently does
             // nothing.
-            int[] indexs = gridView1.GetSelectedRows();
-            if (indexs.Length != 1)
+            CariKartView selectedCard = GetSingleSelectedCard();
+            if (selectedCard == null)
             {
                 return;
             }
 
-            // This unboxing cast requires the "Id" cell to hold a non-null int.
-            int selectedId = (int) gridView1.GetRowCellValue(indexs[0], "Id");
-
-            var showForm = new FormCariKart(FormOpenMode.Update, selectedId);
+            var showForm = new FormCariKart(FormOpenMode.Update, selectedCard.Id);
             DialogResult dr = showForm.ShowDialog();
             if (dr == DialogResult.OK)
             {
-                LoadData();
+                // The edited card stays selected even if its new values move it in the list.
+                ReloadKeepingPlace(false);
             }
         }
 
@@ -157,14 +286,14 @@
         /// </summary>
         private void btnCariKartSil_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            int[] indexs = gridView1.GetSelectedRows();
-            if (indexs.Length != 1)
+            CariKartView selectedCard = GetSingleSelectedCard();
+            if (selectedCard == null)
             {
                 return;
             }
 
-            int selectedId = (int)gridView1.GetRowCellValue(indexs[0], "Id");
-            string selectedKod = (string)gridView1.GetRowCellValue(indexs[0], "Kod");
+            int selectedId = selectedCard.Id;
+            string selectedKod = selectedCard.Kod;
             DialogResult dialog = XtraMessageBox.Show(string.Format("{0} kodlu Cari Kart'ı silmek istediğinize emin misiniz?", selectedKod), "Onay", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
             if (dialog == DialogResult.Yes)
             {
@@ -184,7 +313,8 @@
                 if (Data.UnitOfWork.SaveChanges() == 1)
                 {
                     if (_formOpenMode != FormOpenMode.Select) DialogResult = DialogResult.OK;
-                    LoadData();
+                    // The deleted card is no longer listed, so its neighbour gets selected.
+                    ReloadKeepingPlace(false);
                 }
                 else
                 {
@@ -198,16 +328,14 @@
         /// </summary>
         private void btnCariKartIncele_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            int[] indexs = gridView1.GetSelectedRows();
-            if (indexs.Length != 1)
+            CariKartView selectedCard = GetSingleSelectedCard();
+            if (selectedCard == null)
             {
                 return;
             }
 
-            int selectedId = (int)gridView1.GetRowCellValue(indexs[0], "Id");
-
             // Opens the card read-only. The dialog result is ignored and the grid is not reloaded.
-            var showForm = new FormCariKart(FormOpenMode.View, selectedId);
+            var showForm = new FormCariKart(FormOpenMode.View, selectedCard.Id);
             showForm.ShowDialog();
         }
 
@@ -216,14 +344,12 @@
         /// </summary>
         private void btnCariKartEkstreGoruntule_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            int[] indexs = gridView1.GetSelectedRows();
-            if (indexs.Length != 1)
+            CariKartView selectedCard = GetSingleSelectedCard();
+            if (selectedCard == null)
             {
                 return;
             }
-            // The cast depends on LoadData binding CariKartView items.
-            var selectedRow = (CariKartView)gridView1.GetRow(indexs[0]);
-            DataSet resultSet = Data.UnitOfWork.GetCariKartlarRepository().GetEkstreDataSet(selectedRow.Id);
+            DataSet resultSet = Data.UnitOfWork.GetCariKartlarRepository().GetEkstreDataSet(selectedCard.Id);
             // The report form receives the CariKart module together with the statement data set
             // for the chosen Id.
             var showForm = new FormRaporListe(SOLRETOR.ERP.Common.Utils.Modul.CariKart, resultSet);
@@ -239,9 +365,10 @@
             // receives the key while the grid has focus.
             if (_formOpenMode != FormOpenMode.Select) return;
             if (e.KeyCode != Keys.Return) return;
-            if (gridView1.SelectedRowsCount == 0) return;
-            // When several rows are selected, only the first is taken.
-            var cariKart = (CariKartView)gridView1.GetRow(gridView1.GetSelectedRows()[0]);
+            // When several rows are selected, only the first is taken. Without a selected card,
+            // for example on a group heading, the form stays open.
+            CariKartView cariKart = GetFirstSelectedCard();
+            if (cariKart == null) return;
             // Unlike the double-click path, this uses First and has no null check before closing
             // with OK.
             SelectedRow = Data.UnitOfWork.GetCariKartlarRepository().First(x => x.Id == cariKart.Id);
@@ -251,12 +378,11 @@
 
         private void btnCariKartEsnafFisiEkle_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Only an empty selection is rejected here; with several rows selected, the first one
-            // is used.
-            var selectedIndexs = gridView1.GetSelectedRows();
-            if (selectedIndexs.Length == 0)
+            // Several selected rows are accepted here, and the first one is used. Nothing happens
+            // when there is no selection or the first selected row is not a card.
+            CariKartView cariKart = GetFirstSelectedCard();
+            if (cariKart == null)
                 return;
-            CariKartView cariKart = (CariKartView)gridView1.GetRow(selectedIndexs[0]);
 
             var cari = Data.UnitOfWork.GetCariKartlarRepository().FirstOrDefault(cariKart.Id);
             var esnafFisiForm = new CariHesapFisleri.Basit.FormCariHesapFisiBasit(FormOpenMode.Insert, cari);
